The progress label on the main menu loses its leading text as soon as cloud data arrives. When the menu opens, the percentage is added after whatever the label already says. When cloud data comes in later, after a login, a resume from pause or the cloud being enabled, the label is overwritten with the bare number. The label then changes wording partway through a session. Once cloud data has been seen, the label should keep its original wording in front of the percentage, just as it does at startup.

The progress label is written in three places. In Start the percentage is appended with `_GameProgress.text +=`, so whatever text the TextMesh holds at that point stays in front. Refresh writes it twice more, once in each of its two passes. Both of those use plain assignment. Its own comment says it "replaces the whole progress text, with no prefix kept". So the first cloud sync swaps a label such as "Progress: 50.0%" for "50.0%", and it stays that way for the rest of the session.

Refresh is not rare. It starts from EvCloudEnabled, from EvLoggedToGCSuccess and from OnApplicationPause on every resume. Each start waits for IDCloudWrapper.HasDataFromCloud, consumes the data and rewrites the label. A player who logs in or switches apps will almost always see the prefix vanish.

Take 18 stages, 90 gems and no finished game, with the label reading "Progress: " in the scene. Start gives "Progress: 50.0%". After the next Refresh pass the label reads "50.0%". With one finished game it goes from "Progress: 150.0%" to "150.0%". With the change both cases keep the "Progress: " part every time the label is written.

The fix is to remember the label's original text and always write that text followed by the percentage. The clamp, the write-back and the formula appear three times in nearly the same form; only the assignment operator differs. I want a single private method that clamps TotalGemHiScore to 0..180, writes it back, and sets the label to the remembered prefix plus the formatted percentage. Start and both Refresh passes then call it. That removes the risk that one copy is fixed and the others are not. The formula, the "F1" format and the "%" suffix stay as they are, so the number shown does not change.

One alternative is to make Refresh use `+=` as well. That would be wrong: a second Refresh, or the second pass inside the same coroutine, would stack "50.0%50.0%". Another is to strip the old percentage with string parsing. That is fragile and depends on the localized wording. Storing the prefix once is simpler and exact.

The important edge case is when the prefix is captured. Capturing it in Start looks natural. But EvCloudEnabled is subscribed in Awake, so Refresh could start before Start runs. If HasDataFromCloud is already set, the coroutine body runs synchronously inside StartCoroutine and writes the label before Start has read it. A prefix taken in Start would then already contain a percentage. Capturing in Awake is also risky: the menu is built in code elsewhere, with fields such as `_CameraScript` assigned on the component after it is obtained, so `_GameProgress` may not be set yet when Awake runs. So I capture lazily on the first call of the new method, whichever caller gets there first, and guard it with a bool. A null check on the string would not work, because a TextMesh whose text is null would be captured again on every call.

When Start runs first, nothing changes at startup. The old code appended to the current text, and the new code writes the same text, captured at that moment, followed by the same percentage. The only visible difference is after a cloud refresh, where the prefix now survives. That difference is exactly what was asked for.

The rest of the file stays as it is. The two-pass structure of Refresh, its waiting loops, the ConsumeCloudData calls and the StopAllCoroutines calls in the event handlers are untouched. Three comments become false and need mending. In Start, the note that the result "is appended to the label's existing text" no longer describes a call to the helper. The formula explanation with its worked numbers moves onto the new method, where the arithmetic now lives. The Refresh comment about replacing the text with no prefix is rewritten to say the original wording is kept in front.

No caller outside this class touches the progress label, as far as I can tell. The public fields and static events keep their names and types, so the code that builds the menu and the listeners on EventBtnCreditsPressed and EventBtnHelpPressed are unaffected. Nothing stored changes either: the same secure prefs keys are read and written, in the same order, with the same clamp.

A test should set up a label with a fixed prefix and set TotalGemHiScore to 90, with 18 stages. It should check that Start yields the prefix followed by "50.0%". It should then flag cloud data, run Refresh to the end and check that the label is still the prefix followed by the percentage, not a bare number and not a doubled one. A second case should start Refresh before Start, with cloud data already flagged, and check that the prefix is not captured with a percentage already in it. A value above 180 should still be clamped and written back before the label shows it.

@@ -41,6 +41,13 @@
     /// </summary>
     private GameObject m_GOLastButtonpressed = null;
 
+    /// <summary>
+    /// Text the progress label held before any percentage was written to it; it is captured once,
+    /// on the first progress update, and kept in front of every later percentage.
+    /// </summary>
+    private string m_StrProgressPrefix = string.Empty;
+    private bool m_bProgressPrefixStored = false;
+
     public override void Awake()
     {
         base.Awake();
@@ -131,16 +138,31 @@
             _GCRank.text = TSingleton<LocalizationManager>.singleton.GetText("ID_M_5");
         }
 
-        // The gem total is clamped to 0..180 and written back before use. Progress is gems /
-        // (stages × 10) × 100 plus 100 per finished game: with 18 stages and 90 gems that is 50.0,
-        // and one finished game makes it 150.0. The result is appended to the label's existing
-        // text.
-        PlayerPrefsWrapper.SetIntSecure("TotalGemHiScore", Mathf.Clamp(PlayerPrefsWrapper.GetIntSecure("TotalGemHiScore", 0), 0, 180));
-        _GameProgress.text += ((PlayerPrefsWrapper.GetIntSecure("TotalGemHiScore", 0) / (StagesNames.NumGameplayStages() * 10.0f)) * 100.0f +
-                            PlayerPrefsWrapper.GetIntSecure("NumFinishedGame", 0) * 100.0f).ToString("F1") + "%";
+        // The label's text as placed in the scene stays in front of the percentage; see
+        // UpdateGameProgressText.
+        UpdateGameProgressText();
 
         DialogManager.singleton.ShowDialog("DialogMain");
         GameInput.IsActive = true;
+    }
+
+    /// <summary>
+    /// The gem total is clamped to 0..180 and written back before use. Progress is gems /
+    /// (stages × 10) × 100 plus 100 per finished game: with 18 stages and 90 gems that is 50.0,
+    /// and one finished game makes it 150.0. The label's original text, remembered on the first
+    /// call, is written in front of the result, so repeated updates never stack or drop it.
+    /// </summary>
+    private void UpdateGameProgressText()
+    {
+        if (!m_bProgressPrefixStored)
+        {
+            m_StrProgressPrefix = _GameProgress.text;
+            m_bProgressPrefixStored = true;
+        }
+
+        PlayerPrefsWrapper.SetIntSecure("TotalGemHiScore", Mathf.Clamp(PlayerPrefsWrapper.GetIntSecure("TotalGemHiScore", 0), 0, 180));
+        _GameProgress.text = m_StrProgressPrefix + ((PlayerPrefsWrapper.GetIntSecure("TotalGemHiScore", 0) / (StagesNames.NumGameplayStages() * 10.0f)) * 100.0f +
+                            PlayerPrefsWrapper.GetIntSecure("NumFinishedGame", 0) * 100.0f).ToString("F1") + "%";
     }
 
     void OnApplicationPause(bool bPause)
@@ -457,7 +479,7 @@
     IEnumerator Refresh()
     {
         // Waits one frame at a time until cloud data is flagged, consumes it, then clamps the gem
-        // total and replaces the whole progress text, with no prefix kept.
+        // total and rewrites the progress text, keeping the label's original text in front.
         while (!IDCloudWrapper.HasDataFromCloud)
         {
             yield return null;
@@ -465,9 +487,7 @@
 
         IDCloudManager.singleton.ConsumeCloudData();
 
-        PlayerPrefsWrapper.SetIntSecure("TotalGemHiScore", Mathf.Clamp(PlayerPrefsWrapper.GetIntSecure("TotalGemHiScore", 0), 0, 180));
-        _GameProgress.text = ((PlayerPrefsWrapper.GetIntSecure("TotalGemHiScore", 0) / (StagesNames.NumGameplayStages() * 10.0f)) * 100.0f +
-                                PlayerPrefsWrapper.GetIntSecure("NumFinishedGame", 0) * 100.0f).ToString("F1") + "%";
+        UpdateGameProgressText();
 
         // Waits for the flag again and repeats the same steps once more; if the flag is still set,
         // both passes finish in the same frame.
@@ -478,8 +498,6 @@
 
         IDCloudManager.singleton.ConsumeCloudData();
 
-        PlayerPrefsWrapper.SetIntSecure("TotalGemHiScore", Mathf.Clamp(PlayerPrefsWrapper.GetIntSecure("TotalGemHiScore", 0), 0, 180));
-        _GameProgress.text = ((PlayerPrefsWrapper.GetIntSecure("TotalGemHiScore", 0) / (StagesNames.NumGameplayStages() * 10.0f)) * 100.0f +
-                                PlayerPrefsWrapper.GetIntSecure("NumFinishedGame", 0) * 100.0f).ToString("F1") + "%";
+        UpdateGameProgressText();
     }
 }
